The van tests only steer one way. Every wheel-driven case turns clockwise to the right, and the turn limit is checked only at the right-hand stop. The blinking indicator is checked only for a negative steer, on Indicator1. Nothing shows that an anticlockwise turn steers the front wheels and disks left, lights the left-hand indicator, stops at the left-hand limit and recentres on release. A fault that affects only one direction would pass unnoticed. The suite should cover both directions, and the header and pad notes should say so.

The class drives levels 5 and 6 through screen pads. For the steering wheel, the existing cases start with the mouse pressed at 260,158, the top of the wheel. They then hold at 308,110, the right of the wheel. The comments spell out the arithmetic. A quarter turn, 90 degrees of wheel, gives 10 of steer. The wheel stops at 270 degrees, which is steer 30. Coming back a quarter turn to the right gives 180 degrees and steer 20. Releasing and waiting 40 frames brings steer and WheelFR's steerAngle back to 0.

All of this runs clockwise. No test ever holds at 212,110, the left of the wheel, as its first step from the top. The only anticlockwise move in the suite is the quarter turn back from the clockwise stop, and it never crosses zero. So the negative half of the steering range is never reached through the wheel. That covers the negative steerAngle, the disk yaw below zero, the stop at the other end and the recentring from the left.

The indicator test has the same gap from another angle. It writes car.steer = -5 directly and checks that Indicator1 comes on at frame 7, goes off at 13 and comes back at 19. It then checks that Indicator0 stays dark. The positive side appears only once, in the wheel test, as a single glance at Indicator0 being active six frames later. Its blink timing is never checked. If the blink logic counted only for one sign of steer, the suite would not notice.

The gap is direction, so I want each direction to get the same checks. I add a left-turn counterpart to the quarter-turn test, a counterpart to the limit test, and a second data row for the blink test. The other option would be to turn the two wheel tests into theories over a direction. I decide against that because the point lists and comments differ too much. The clockwise walk goes right, bottom, left, top. The anticlockwise walk goes left, bottom, right, top. The limits read 30 and 20 on one side and -30 and -20 on the other. The disk yaw reads 10 on one side and 350 on the other, because eulerAngles folds into 0 to 360. A theory would carry arrays of points and pairs of numbers, and the comments explaining each figure would no longer sit next to the asserts. Two plain facts read better and mirror the existing ones line for line.

The blink test already takes the steer value from a single assignment. It then asserts on one indicator name and the opposite one. A theory fits it naturally, with rows (-5, Indicator1, Indicator0) and (5, Indicator0, Indicator1). The existing row keeps exactly its present checks: on at 7, off at 13, on at 19, the other side off, and both dark six frames after steer goes to 0.

That test also holds the turn-sign sequence, which has nothing to do with steer. Left inside a theory, the turn-sign part would run once per row for no reason. I move it into its own fact, which starts the level itself. Its four enters and four asserts stay exactly as they are.

For the quarter-turn left case, the new test presses at the top, holds at 212,110 and waits two frames, as the clockwise test does. The present code has no such case. If the mirror holds, WheelFL and WheelFR read -10 to two places, and DiskFL's rotation.eulerAngles.y reads 350. After six more frames, Indicator1 is active and Indicator0 is not. Both indicator asserts are new, because the clockwise test checks only the pair the other way round.

The limit case needs care in counting. The existing loop runs fourteen quarter turns. With i % 4 stepping through the array, i = 13 lands on index 1, the bottom point, which is three and a half turns. I keep the count and swap the first and third entries, so the walk goes left, bottom, right, top and again ends at the bottom after i = 13. That is 1260 degrees anticlockwise, far past the stop. Steer should read -30 if the stop is symmetric at -270, as the clockwise one is at 270.

Going from the bottom to the left, 212,110, is a quarter turn clockwise. With turns past the stop not counted, that gives -180 degrees and steer -20. Under a wheel that wrongly counted the extra turns, that value would come out far more negative. So this assert pins the "not counted" behaviour on the left side too.

Release happens at 308,110, mirroring the clockwise test, which releases at the point opposite to its last hold. After 40 frames the test checks steer 0 and WheelFL's steerAngle 0. I check the other front wheel than the clockwise test does, so between them both front wheels are seen to recentre.

Two example inputs show the difference. The blink row (5f, "Indicator0", "Indicator1") today has no counterpart at all. Under the new lines it asserts Indicator0 on after 7 frames, off after 13 and on after 19, with Indicator1 off at frame 19. The left-limit walk today is never run. Under the new lines it expects -30 at the stop and -20 one quarter back.

The edge cases I think about are these. The yaw must be compared as 350 rather than -10, since eulerAngles never returns negatives. The InlineData values are written as float literals so they bind to the float parameter without relying on conversion. The limit walk must still end on the bottom point for the mirrored -20 arithmetic to hold. The header comment now says steering is checked to either side with its limit each way. The class summary gains the four rim points of the wheel, top, right, bottom and left, since the new tests use the bottom and left ones and the pad list gave only the centre. Nothing existing is loosened. Every assert from the old indicator test survives in its first data row, and the turn-sign asserts move unchanged.

@@ -1,13 +1,14 @@
 /*
  * Drives the van levels, 5 and 6, by pressing the screen pads listed on the class, and checks
- * wheel torque, steering and its limit, indicators and turn signs, barriers, the forklift and the
- * two-stage parking run. Tests that steer pass 210 intro frames to Start, since the police intro
- * blocks steering until then.
+ * wheel torque, steering to either side and its limit each way, indicators on both sides and turn
+ * signs, barriers, the forklift and the two-stage parking run. Tests that steer pass 210 intro
+ * frames to Start, since the police intro blocks steering until then.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The prison-van levels. Pads: gas 730,150; gear 730,60; brake 620,100; lift 520,100; wheel 260,110.</summary>
+/// <summary>The prison-van levels. Pads: gas 730,150; gear 730,60; brake 620,100; lift 520,100; wheel 260,110,
+/// whose rim is at top 260,158, right 308,110, bottom 260,62 and left 212,110.</summary>
 public class VanTests : Play
 {
     static WheelCollider Wheel(string name) => Get<WheelCollider>(name);
@@ -77,6 +78,21 @@
     }
 
     [Fact]
+    public void SteeringWheelTurnsLeftAnticlockwise()
+    {
+        Start(5, 210);
+        // 212,110 is the wheel's left, a quarter turn anticlockwise from the top, which gives -10
+        // of steer; the disk's euler y reads that as 350.
+        Run("mouse 260 158 down", "frames 1", "mouse 212 110 hold", "frames 2");
+        Assert.Equal(-10, Wheel("WheelFL").steerAngle, 2);
+        Assert.Equal(-10, Wheel("WheelFR").steerAngle, 2);
+        Assert.Equal(350, Obj("DiskFL").transform.rotation.eulerAngles.y, 2);
+        Run("frames 6");
+        Assert.True(Active("Indicator1"));
+        Assert.False(Active("Indicator0"));
+    }
+
+    [Fact]
     public void WheelStopsAtItsLimitAndReturnsOnRelease()
     {
         Start(5, 210);
@@ -98,24 +114,52 @@
     }
 
     [Fact]
-    public void IndicatorsBlinkOnTheSideOfTheSteerAndTurnSignsSwitch()
+    public void WheelStopsAtItsLimitAnticlockwiseAndReturnsOnRelease()
+    {
+        Start(5, 210);
+        // The mirror of the clockwise stop: anticlockwise the wheel stops at -270 degrees.
+        Run("mouse 260 158 down", "frames 1");
+        // Fourteen quarter turns, i % 4 stepping left, bottom, right, top, end at the bottom after
+        // 3.5 turns, far past the -270-degree stop, which gives steer -30.
+        for (int i = 0; i < 14; i++)
+            Run(new[] { "mouse 212 110 hold", "mouse 260 62 hold", "mouse 308 110 hold", "mouse 260 158 hold" }[i % 4], "frames 1");
+        Run("frames 1");
+        Assert.Equal(-30, Get<CarController>("Van").steer, 2);
+        // Back to the left is a quarter turn clockwise: -180 degrees, steer -20, so turns past the
+        // stop are not counted on this side either.
+        Run("mouse 212 110 hold", "frames 1");
+        Assert.Equal(-20, Get<CarController>("Van").steer, 2);
+        Run("mouse 308 110 up", "frames 40");
+        Assert.Equal(0, Get<CarController>("Van").steer);
+        Assert.Equal(0, Wheel("WheelFL").steerAngle);
+    }
+
+    [Theory]
+    [InlineData(-5f, "Indicator1", "Indicator0")]
+    [InlineData(5f, "Indicator0", "Indicator1")]
+    public void IndicatorsBlinkOnTheSideOfTheSteer(float steer, string side, string other)
     {
         Start(5);
         var car = Get<CarController>("Van");
-        car.steer = -5;
-        // At steer -5 Indicator1 is on at frame 7, off at 13 and on at 19, a toggle every 6
-        // frames.
+        car.steer = steer;
+        // At steer -5 Indicator1, and at steer 5 Indicator0, is on at frame 7, off at 13 and on at
+        // 19, a toggle every 6 frames, while the other side stays off.
         Run("frames 7");
-        Assert.True(Active("Indicator1"));
-        Run("frames 6");
-        Assert.False(Active("Indicator1"));
-        Run("frames 6");
-        Assert.True(Active("Indicator1"));
-        Assert.False(Active("Indicator0"));
+        Assert.True(Active(side));
+        Run("frames 6");
+        Assert.False(Active(side));
+        Run("frames 6");
+        Assert.True(Active(side));
+        Assert.False(Active(other));
         car.steer = 0;
         Run("frames 6");
         Assert.False(Active("Indicator0") || Active("Indicator1"));
-
+    }
+
+    [Fact]
+    public void TurnTriggersSwitchTheirSigns()
+    {
+        Start(5);
         // Each turn trigger shows its own sign and hides the one shown before.
         Run("enter Van TurnLeft");
         Assert.True(Active("SignLeft"));
